A form that hosts one of our HTML controls cannot find out that the user clicked a link, checkbox, radio button or select inside it. The only way to react is to derive a new control class and override the matching click method, even when the control's markup is already right.

Forms should be able to subscribe to these four kinds of click on any control, learn which element was clicked and its new state or value, and say whether the click is finished or should go on to enclosing controls. Existing overrides, and controls nobody subscribes to, must behave as they do today.

The four methods HandleCheckBoxClick, HandleLinkClick, HandleRadioClick and HandleSelectClick are the only points where a control learns about a click. In the base class each of them does nothing except return false. That makes inheritance the only extension mechanism: code that wants to react must be an override in a subclass. A form that merely places an existing control on a page has no place to attach its own reaction.

This matters because the reaction to a click often belongs to the form and not to the control. A control that renders a summary with a link knows how to draw the link, but what opens when the link is clicked is a decision of the surrounding form. Today that decision has to move into a control subclass, which then needs a way back to the form. The protected parentForm field is probably used for this in places, and it ties the control to one particular form.

The platform's own answer is events, and the base methods are the natural place to raise them. The page already calls these methods with the element id, the state or value, and the HtmlElementEventArgs. So I add one event per kind of click, and let each base method raise its event instead of returning a constant. HtmlPage needs no change for this, because the methods keep their signatures and their meaning.

The return value is the part that needs care. The comment in HandleCheckBoxClick says that false lets the page keep offering the event to enclosing control wrappers and that true stops the walk. Subscribers must be able to express the same choice, or an event would be weaker than an override. HandledEventArgs in System.ComponentModel already carries exactly that flag and starts with Handled set to false, so I derive the argument class from it and return Handled from the base method.

For the data I prefer a small family of argument classes to one class with every field. HtmlControlClickEventArgs holds the element id and the original HtmlElementEventArgs, which is all a link click has. HtmlControlCheckEventArgs adds Checked for checkboxes and radio buttons, and HtmlControlSelectEventArgs adds SelectedValue. With a single class, a link subscriber would see a Checked property that means nothing, and the compiler could not point that out.

One alternative is to raise the events from the page, before or after it calls the control. That would reach controls whose overrides never call the base method, but it would create two competing answers to whether a click is handled, and the order between them would have to be invented. Another is a protected delegate field that subclasses fill in, but that still leaves the form outside. Raising from the base virtual method follows the usual WinForms pattern, where an override decides whether to call base and so whether the event fires.

The consequence is that an override which does not call the base method suppresses the event for that kind of click. HtmlTabControl overrides HandleLinkClick, so whether its LinkClicked event fires depends on whether that override reaches the base method, which still has to be checked. I do not want to force the event there, because tab switching is the control's own business. The comment above the events states the rule, so that nobody is surprised by a silent subscription.

Take a control that does not override HandleLinkClick, and a click on a link with the id "details". At present HandleLinkClick("details", e) returns false whatever the form would like. With the events in place and no subscriber, RaiseClick skips the null handler and returns the untouched Handled value, which is again false. If the form has subscribed to LinkClicked and sets Handled to true when ElementId is "details", the method returns true and the page stops its walk.

A checkbox shows the observing case. HandleCheckBoxClick("paid", true, e) returns false today. A subscriber to CheckBoxClicked receives ElementId "paid" and Checked true, and may just record the state without touching Handled. The method then still returns false, so an enclosing control is offered the click exactly as before.

Several subscribers on one event all run, because the delegate is multicast, and they share a single argument object. The returned value is therefore whatever Handled holds after the last one, so a later subscriber can see and even reset an earlier decision. This is how HandledEventArgs behaves elsewhere in the framework, and I see no reason to differ. An exception thrown by a subscriber passes through RaiseClick to the caller, just as one thrown by an override does now.

The raising logic sits in one private generic method, RaiseClick, so the null check and the Handled return exist once and not four times. The event is passed to it as a parameter, which means the check and the invocation use the same delegate value. The sender is the control itself, so one form method can serve several controls and tell them apart by ID. I leave the existing parameter names alone, including radioButtonId in the checkbox method, since renaming them is a separate matter.

Tests can use a minimal subclass whose EmitHtml returns an empty string, and pass null for the HtmlElementEventArgs, because the base methods only carry it along. They should pin down that each of the four methods returns false without subscribers, that each raises only its own event with the right id and state or value, and that Handled set to true comes back as true. One more case should confirm that an override which skips the base method raises nothing and keeps its own return value.

@@ -1,9 +1,74 @@
 using System;
 
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RentaZo.Controls
 {
+    /// <summary>
+    /// Describes a click on an element inside an HtmlControl. Setting Handled to true stops the
+    /// page from offering the click to enclosing controls.
+    /// </summary>
+    public class HtmlControlClickEventArgs : HandledEventArgs
+    {
+        private readonly string elementId;
+        private readonly HtmlElementEventArgs elementEvent;
+
+        public HtmlControlClickEventArgs(string elementId, HtmlElementEventArgs elementEvent)
+        {
+            this.elementId = elementId;
+            this.elementEvent = elementEvent;
+        }
+
+        public string ElementId
+        {
+            get { return elementId; }
+        }
+
+        public HtmlElementEventArgs ElementEvent
+        {
+            get { return elementEvent; }
+        }
+    }
+
+    /// <summary>
+    /// Click on a checkbox or radio button, with the state passed on by the page.
+    /// </summary>
+    public class HtmlControlCheckEventArgs : HtmlControlClickEventArgs
+    {
+        private readonly bool isChecked;
+
+        public HtmlControlCheckEventArgs(string elementId, bool isChecked, HtmlElementEventArgs elementEvent)
+            : base(elementId, elementEvent)
+        {
+            this.isChecked = isChecked;
+        }
+
+        public bool Checked
+        {
+            get { return isChecked; }
+        }
+    }
+
+    /// <summary>
+    /// Click on a select element, with the selected value passed on by the page.
+    /// </summary>
+    public class HtmlControlSelectEventArgs : HtmlControlClickEventArgs
+    {
+        private readonly string selectedValue;
+
+        public HtmlControlSelectEventArgs(string elementId, string selectedValue, HtmlElementEventArgs elementEvent)
+            : base(elementId, elementEvent)
+        {
+            this.selectedValue = selectedValue;
+        }
+
+        public string SelectedValue
+        {
+            get { return selectedValue; }
+        }
+    }
+
     /// <summary>
     /// Base for controls hosted on an HtmlPageBase. The ID also becomes the id of the wrapper div,
     /// which is how the page routes clicks and refreshes back to this control.
@@ -14,6 +79,14 @@
         protected string cssClass = String.Empty;
         protected HtmlPageBase containerPage;
         protected Form parentForm;
+
+        // Raised by the base Handle...Click methods, so that a form can react to clicks without
+        // deriving from the control. An override that does not call the base method suppresses
+        // the matching event.
+        public event EventHandler<HtmlControlCheckEventArgs> CheckBoxClicked;
+        public event EventHandler<HtmlControlClickEventArgs> LinkClicked;
+        public event EventHandler<HtmlControlCheckEventArgs> RadioClicked;
+        public event EventHandler<HtmlControlSelectEventArgs> SelectClicked;
 
         protected HtmlControl(string id)
         {
@@ -89,32 +162,43 @@
             containerPage.RefreshControl(this);
         }
 
+        // Returns the Handled value left by the subscribers; false when there are none.
+        private bool RaiseClick<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : HtmlControlClickEventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+
+            return args.Handled;
+        }
+
 
         // Event handlers.
         // Event handlers are called by the container page (HtmlPage) when certain events happen in the
         // corresponding HTML control element.
         // The overridable method should return true if the event was handled and should not be 
         // propagated to the parent - analogous to event propagation in the visual HTML component.
+        // The base methods raise the matching event and let its subscribers decide.
 
         public virtual bool HandleCheckBoxClick(string radioButtonId, bool radioButtonState, HtmlElementEventArgs e)
         {
             // Returning false lets the page keep offering the event to enclosing control wrappers;
             // returning true stops the walk.
-            return false;
+            return RaiseClick(CheckBoxClicked, new HtmlControlCheckEventArgs(radioButtonId, radioButtonState, e));
         }
 
         public virtual bool HandleLinkClick(string linkId, HtmlElementEventArgs e)
         {
-            return false;
+            return RaiseClick(LinkClicked, new HtmlControlClickEventArgs(linkId, e));
         }
 
         public virtual bool HandleRadioClick(string radioButtonId, bool radioButtonState, HtmlElementEventArgs e)
         {
-            return false;
+            return RaiseClick(RadioClicked, new HtmlControlCheckEventArgs(radioButtonId, radioButtonState, e));
         }
         public virtual bool HandleSelectClick(string selectId, string selectedValue, HtmlElementEventArgs e)
         {
-            return false;
+            return RaiseClick(SelectClicked, new HtmlControlSelectEventArgs(selectId, selectedValue, e));
         }
     }
 }
